The wait before each retry is the same length every time. Since there is no attempt limit, a caller waiting on something that stays down must either poll it hard for as long as it lasts or accept a slow first retry. Callers should be able to ask for a wait that starts short, grows by a chosen factor with each retry and never passes a chosen maximum. Settings that cannot work should be rejected when they are made. Whichever delay setting is made last should win, and callers using the fixed delay, or none, must see no difference.

The loop in Execute ends each round by calling DoRetryPreDelay with RetryPreDelay and RetryPreDelayCancellationToken. RetryPreDelay starts as TimeSpan.Zero and is set by WithRetryPreDelay, which stores one TimeSpan and one token. Nothing in the loop condition depends on how many retries have gone by, so the tenth wait is as long as the first.

That matters because the comment at the top of the loop says outright that there is no attempt limit. Suppose a caller picks 200 ms so that a brief hiccup is ridden out quickly. If the condition lasts an hour, the function is called about every 200 ms for that hour. If the caller picks 30 seconds to be gentle, a hiccup that clears in a moment still costs 30 seconds. One fixed number cannot serve both cases.

An attempt limit would be another way to stop the hammering, but it answers a different question. RetryWhen already lets the caller refuse a further attempt, and a caller can count inside that callback. What a caller cannot sensibly do from a callback is shape the wait: sleeping inside the retry action would bypass the cancellation token that WithRetryPreDelay accepts. The delay belongs to this class, so its growth should too.

I add a separate fluent method, WithGrowingRetryPreDelay, taking the initial delay, the factor, the maximum and the token. WithRetryPreDelay keeps its signature. The Retry extension method only constructs the object from a container and a function and returns it, so it needs no change, and anyone chaining from it gets the new option as well.

For the calculation I count retries in a local of Execute and derive each wait from the initial delay, instead of carrying a running delay that is multiplied every round. Deriving it avoids accumulating the rounding from converting to whole ticks. It also keeps the property being read at the moment of each wait, as the loop condition does now, so a retry action that calls WithRetryPreDelay on the same object still affects the very next wait. Because the count is local, a second Execute on the same object starts again from the short wait.

Take an initial delay of 200 ms, a factor of 2 and a maximum of one second. With today's lines the only part of that which can be expressed is 200 ms, and the waits are 200, 200, 200, 200 and 200 ms. With the new lines the count passed in is 0, 1, 2, 3, 4, and the waits are 200, 400, 800, 1000 and 1000 ms. The fourth would be 1600 ms, so the maximum takes over from there on.

A fixed delay has to come out exactly as before. The factor defaults to 1, and GetRetryPreDelay returns RetryPreDelay untouched in that case, with no floating-point step in between. A caller who passes 5 seconds to WithRetryPreDelay gets 5 seconds on every retry, and one who sets nothing still gets TimeSpan.Zero, which retries at once. The early return also avoids multiplying zero by a power, which is only of interest when growth is wanted.

Since there is no bound on retries, the power can become enormous. Math.Pow returns infinity rather than throwing when it runs out of range, and infinity is not less than the maximum's ticks, so the comparison falls to the maximum. The comparison is made on the double before any cast to long, which means an oversized value never reaches the conversion. I make the counter a long so that wrapping round to a negative exponent is not a practical concern even with very short waits.

Some arguments cannot give a growing delay, and I want them refused when they are configured, not discovered in the middle of a run. An initial delay of zero stays zero whatever the factor, and a negative one is meaningless. A factor below 1 would shrink the wait, and NaN compares false with everything, so the test is written as a negated "at least 1" to catch both. A maximum below the initial delay contradicts itself. A factor of exactly 1 is harmless and simply gives a constant wait, so I allow it.

The maximum also needs an upper bound. Task.Delay has a longest supported delay, and int.MaxValue milliseconds, a little under 25 days, is accepted by every version of it. The comment after the loop treats a false return as a cancelled delay, and DoRetryPreDelay probably reports a refused wait in the same way. A caller who passed TimeSpan.MaxValue to mean "no cap" would then see the loop end as a failure once growth went too far. Rejecting such a maximum up front is clearer than silently lowering it. I leave the fixed-delay method without this check, because adding one there would change what its callers get today.

The two delay methods have to cooperate when both are called on one object. Each method here overwrites what it stores, so the last call should win. That only holds if WithRetryPreDelay also sets the factor back to 1; otherwise a fixed delay set after a growing one would inherit the earlier growth. The maximum needs no reset, since it is not consulted when the factor is 1. The comment at the head of the file gets a sentence about the two kinds of delay.

Tests should pin the sequence more than the clock. With an initial delay of 20 ms, a factor of 2 and a maximum of 50 ms, timestamps taken in the function should be at least roughly 20, 40, 50 and 50 ms apart, with a tolerance for timer resolution. Others should check that a fixed delay set after a growing one stays fixed, that a second Execute starts from the short wait, that cancelling during a grown wait still runs the failed action and returns the last result, and that each bad argument throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * another attempt, or a pre-retry delay is cancelled. Callers configure it fluently, each With or
  * When method storing one callback and returning this, and then call Execute. Optional actions run
  * on success, before each retry and on final failure, each receiving the container and the latest
- * result.
+ * result. The delay before a retry is fixed, or grows by a factor up to a maximum when the caller
+ * asks for that.
  */
 using System;
 using System.Threading;
@@ -15,7 +16,20 @@
     {
         TContainer Container { get; }
         Func<TContainer, TResult> Function { get; }
+        /// <summary>
+        /// Task.Delay is only sure to accept delays up to this length.
+        /// </summary>
+        static readonly TimeSpan LongestRetryPreDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// The delay before the first retry, and before every later one while the factor is 1.
+        /// </summary>
         TimeSpan RetryPreDelay { get; set; } = TimeSpan.Zero;
+        double RetryPreDelayFactor { get; set; } = 1;
+        /// <summary>
+        /// Only consulted when the factor is not 1.
+        /// </summary>
+        TimeSpan RetryPreDelayMaximum { get; set; } = LongestRetryPreDelay;
         CancellationToken RetryPreDelayCancellationToken { get; set; } = CancellationToken.None;
         /// <summary>
         /// Both tests receive the same (container, result) pair; success is checked first, so a
@@ -60,6 +74,34 @@
         public RetryDetails<TContainer, TResult> WithRetryPreDelay(TimeSpan delay, CancellationToken cancellationToken)
         {
             RetryPreDelay = delay;
+            // drops the growth of an earlier WithGrowingRetryPreDelay
+            RetryPreDelayFactor = 1;
+            RetryPreDelayCancellationToken = cancellationToken;
+            return this;
+        }
+
+        /// <summary>
+        /// Waits initialDelay before the first retry and multiplies the wait by factor for each
+        /// later one, never waiting longer than maximumDelay. This and WithRetryPreDelay replace
+        /// each other; the last call wins.
+        /// </summary>
+        public RetryDetails<TContainer, TResult> WithGrowingRetryPreDelay(TimeSpan initialDelay, double factor,
+            TimeSpan maximumDelay, CancellationToken cancellationToken)
+        {
+            // A zero delay would stay zero whatever the factor.
+            if (initialDelay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(initialDelay), "The initial delay must be greater than zero");
+            // Negated so that NaN is refused too.
+            if (!(factor >= 1))
+                throw new ArgumentOutOfRangeException(nameof(factor), "The factor must be at least 1");
+            if (maximumDelay < initialDelay)
+                throw new ArgumentOutOfRangeException(nameof(maximumDelay), "The maximum delay must not be shorter than the initial delay");
+            if (maximumDelay > LongestRetryPreDelay)
+                throw new ArgumentOutOfRangeException(nameof(maximumDelay), $"The maximum delay must not be longer than {LongestRetryPreDelay}");
+
+            RetryPreDelay = initialDelay;
+            RetryPreDelayFactor = factor;
+            RetryPreDelayMaximum = maximumDelay;
             RetryPreDelayCancellationToken = cancellationToken;
             return this;
         }
@@ -80,6 +122,8 @@
                 throw new InvalidOperationException("You need to call RetryWhen first");
 
             TResult result;
+            // Local, so that every Execute starts again from the initial delay.
+            long retries = 0;
             // There is no attempt limit. Example: a function returning 1, 2, 3 with SucceededWhen
             // r == 3 and RetryWhen always true runs three times, calls the retry action twice and
             // the success action once.
@@ -97,7 +141,7 @@
                 if (!RetryWhenFunc((Container, result)))
                     break;
                 RunRetryAction((Container, result));
-            } while (DoRetryPreDelay(RetryPreDelay, RetryPreDelayCancellationToken));
+            } while (DoRetryPreDelay(GetRetryPreDelay(retries++), RetryPreDelayCancellationToken));
 
             // Reached when RetryWhen refuses or the delay is cancelled; the last result is still
             // returned to the caller.
@@ -113,6 +157,23 @@
 
         void RunFailedAction((TContainer container, TResult result) parameters) =>
             FailedAction?.Invoke(parameters);
+
+        /// <summary>
+        /// Example: 200 ms with factor 2 and a maximum of 1 s gives 200, 400, 800, 1000, 1000 ms
+        /// for 0, 1, 2, 3, 4 previous retries.
+        /// </summary>
+        TimeSpan GetRetryPreDelay(long previousRetries)
+        {
+            // fixed delay
+            if (RetryPreDelayFactor == 1)
+                return RetryPreDelay;
+
+            // Compared as a double, because the power can reach infinity after many retries.
+            var ticks = RetryPreDelay.Ticks * Math.Pow(RetryPreDelayFactor, previousRetries);
+            return ticks < RetryPreDelayMaximum.Ticks
+                ? TimeSpan.FromTicks((long)ticks)
+                : RetryPreDelayMaximum;
+        }
 
         /// <summary>
         /// Its return value is the loop condition, so the delay falls after the retry action and
